The audio enums let an output switch off balance, EQ and loudness in any mix, let an input say it is digital, and name the modes an output can run in. Nothing says what those values mean together, so each controller page has to work out the bits itself and decide alone whether, say, EQ makes sense in bypass. Pages should be able to ask in one shared place whether a source suits an input, whether an input has gain control, and which tone controls an output offers in its current mode. Existing names, values and behaviour must stay as they are.

These enums are the vocabulary that drivers and their controller pages share, and at the moment they are only vocabulary. The output flags say that balance, EQ and loudness can be disabled in any mix, the input flags carry a digital bit, and the modes run from bypass to eqMono. None of the declarations answers the question a page actually has, which is whether to show a control.

The flags are easy to misread. DisableBalance, DisableEQ and DisableLoudness are 1, 2 and 4, and the comment gives 3 as disabling both balance and EQ. A page that compares a value of 3 for equality with DisableEQ gets false and offers an equaliser that the driver has switched off. A mask gives 3 & 2, which is 2, and that is the right answer. The type leaves each caller to know this, and the names are negative as well, so every page also has to invert the test correctly.

The second gap is the mode. An output may permit EQ by its flags and still sit in bypass, where an equaliser has nothing to act on. The flags and the modes are separate enums with no link between them, so each page would have to make that link itself. Two pages can easily disagree on dspBypass or testTone, and the user then sees a control on one page that is missing on the other.

I want the answers next to the enums, as extension methods in one static class, AudioCapabilityQueries. Extension methods suit this because an enum cannot hold methods, and a page then reads as a question put to the value itself. One class rather than one per enum makes sense because the questions cross the types: CanUse takes a source and an input's flags, and InMode takes output flags and a mode.

The obvious alternative is to put a Flags attribute on the two flag types and let callers use the built-in HasFlag. I am leaving that alone. The attribute changes what ToString gives for a combined value, and some code may probably display or store that text. It would also do nothing about the link between flags and mode, which is the larger part of the need. HasFlag has an awkward corner too, since asking for a zero member is always true.

For the mode I considered a separate method for each pair of control and mode, but that repeats the same table three times. InMode instead returns the output's flags with whatever the mode rules out added to them. The result is an ordinary AudioOutputFlags value, so AllowsBalance, AllowsEq and AllowsLoudness work on it unchanged. A page that cares only about what the driver declared asks the flags directly, and a page that shows live controls goes through InMode first.

The table itself is a judgement drawn from the mode names. In bypass, dspBypass and testTone the tone controls have nothing useful to shape, so all three are disabled. In toneControl only EQ is ruled out, since the equaliser has its own modes. In eq and eqMono the flags come back as they are. One could argue that mono leaves nothing to balance, but the name does not settle that, so I would rather leave balance to the driver's own flag. Whether any device applies balance to its test tone still has to be checked with the drivers.

Two values show the effect. Take an output with Output_IsSPDIFCompatible and both balance and EQ disabled, which is 64 + 3 = 67. Today that is just 67, and the page has to decode it. With the new methods, InMode with toneControl adds a bit that is already set and returns 67, so AllowsBalance and AllowsEq are false and AllowsLoudness is true. Now take a plain 64 in bypass: InMode returns 64 | 7 = 71, all three answers are false, and the SPDIF bit is still there because the method only ever adds disable bits.

On the input side, CanUse answers whether a source setting suits a given input. AnalogInput takes an input without Input_IsDigital, DigitalInput takes one with it, and Disabled takes none. The aliases NoSelection, LiveAudioInput1 and LiveAudioInput2 are the same values, so they need no cases of their own. I know that one driver registers an input with NO_VOLUME_LOCK alone; that input counts as analog and as having gain control. A digital input whose driver forgets the digital bit would also count as analog, so the comment beside that member should state the rule.

Values outside the declared members need a defined answer, because an enum variable can hold any integer. For an unknown source CanUse returns false, since offering a connection nobody has defined is the worse mistake. For an unknown mode InMode returns the flags untouched, so the driver's own declaration still decides and a mode introduced later does not silently hide every control.

Compatibility is straightforward. No member changes its name or number, so a driver that adds AudioInputFlags.NO_VOLUME_LOCK to its list gets what it gets today, and so does code that returns VideoModes.SD_NTSC. Pages do not change behaviour until they call the new methods. The one thing to check across the program is that no other extension method with the same name and receiver is in scope, as that would make a call ambiguous; it is probably not the case. The enum comments should point to the queries, otherwise the next page author will write masks again.

A test should pin the table: every mode against flags of None, and toneControl against 67, checking all three answers. It should confirm that a bit such as Output_SupportsAudioMute survives bypass, and that an undefined mode returns its input unchanged. For inputs it should cover each source against a digital and a non-digital input, including Disabled against both, and gain control asked through NO_VOLUME_LOCK as well as through a value that combines it with the digital bit.

@@ -21,6 +21,10 @@
         NotRunning = 2,
     }
 
+    /// <summary>
+    /// Where an output takes its audio from. AudioCapabilityQueries.CanUse tells whether a
+    /// source suits a given input.
+    /// </summary>
     public enum AudioOutputSource
     {
         Disabled = 0,
@@ -35,6 +39,8 @@
 
     /// <summary>
     /// Values are powers of two so they can be combined, though the type has no Flags attribute.
+    /// Ask a combined value through AudioCapabilityQueries instead of comparing it. NO_VOLUME_LOCK
+    /// and FAV_DIN_INPUT are the gain control bit, so HasGainControl answers for them too.
     /// </summary>
     public enum AudioInputFlags
     {
@@ -51,6 +57,7 @@
         OneToOne = 4,
         SupportedOutputTypesEnumerated = 8,
         Stereo = 16,
+        // An input without this flag counts as analog.
         Input_IsDigital = 32,
         eAIF_should_be_bound = 64,
         eAIF_does_not_bind = 128,
@@ -58,7 +65,8 @@
 
     /// <summary>
     /// DisableBalance, DisableEQ and DisableLoudness are 1, 2 and 4 so one value can hold any mix,
-    /// e.g. 3 disables both balance and EQ.
+    /// e.g. 3 disables both balance and EQ. AudioCapabilityQueries answers which of the three
+    /// an output allows, on its own or in a given mode.
     /// </summary>
     public enum AudioOutputFlags
     {
@@ -67,7 +75,7 @@
         DisableEQ = 2,
         DisableLoudness = 4,
 
-        // Flags the controller parts give their outputs.
+        // Flags the controller parts give their outputs. The output's mode never affects these.
         Digital = 8,
         DIGITAL_AUDIO_OUT = Digital,
         DoesStreaming = 16,
@@ -78,6 +86,10 @@
         ANALOG_AUDIO_OUT = 256,
     };
 
+    /// <summary>
+    /// What an output does with its audio. The mode limits which tone controls make sense,
+    /// see AudioCapabilityQueries.InMode.
+    /// </summary>
     public enum  AudioOutputModes
     {
         bypass = 0,
@@ -87,6 +99,70 @@
         dspBypass = 4,
         eqMono = 5,
     };
+
+    /// <summary>
+    /// What the audio flags, sources and modes mean together, so that all pages agree on it.
+    /// </summary>
+    public static class AudioCapabilityQueries
+    {
+        public static bool CanUse(this AudioOutputSource source, AudioInputFlags input)
+        {
+            switch (source)
+            {
+                case AudioOutputSource.AnalogInput:
+                    return !input.IsDigital();
+                case AudioOutputSource.DigitalInput:
+                    return input.IsDigital();
+                default:
+                    return false;
+            }
+        }
+
+        public static bool HasGainControl(this AudioInputFlags flags)
+        {
+            return (flags & AudioInputFlags.HasInputGainControl) != 0;
+        }
+
+        public static bool IsDigital(this AudioInputFlags flags)
+        {
+            return (flags & AudioInputFlags.Input_IsDigital) != 0;
+        }
+
+        public static bool AllowsBalance(this AudioOutputFlags flags)
+        {
+            return (flags & AudioOutputFlags.DisableBalance) == 0;
+        }
+
+        public static bool AllowsEq(this AudioOutputFlags flags)
+        {
+            return (flags & AudioOutputFlags.DisableEQ) == 0;
+        }
+
+        public static bool AllowsLoudness(this AudioOutputFlags flags)
+        {
+            return (flags & AudioOutputFlags.DisableLoudness) == 0;
+        }
+
+        /// <summary>
+        /// The output's flags plus a disable flag for each tone control the mode rules out.
+        /// An unknown mode rules out nothing.
+        /// </summary>
+        public static AudioOutputFlags InMode(this AudioOutputFlags flags, AudioOutputModes mode)
+        {
+            switch (mode)
+            {
+                case AudioOutputModes.bypass:
+                case AudioOutputModes.dspBypass:
+                case AudioOutputModes.testTone:
+                    return flags | AudioOutputFlags.DisableBalance | AudioOutputFlags.DisableEQ
+                        | AudioOutputFlags.DisableLoudness;
+                case AudioOutputModes.toneControl:
+                    return flags | AudioOutputFlags.DisableEQ;
+                default:
+                    return flags;
+            }
+        }
+    }
 
     /// <summary>
     /// NOT_SET is zero so an unconfigured port is distinguishable from an explicit choice.
